The ripple page's code is hard to read and review. The page thread routine repeats the whole path to the active connection's send buffer on every line, several times over, and property bodies and the thread start check are squeezed onto single lines. Because the connection index and the speed are looked up again at each use, one pass can also mix two values if either changes midway. Lay the file out so each step is readable at a glance, with every pass using one connection and one speed. Packet bytes, ring behaviour and public members must stay as they are.

The page thread routine does something small: it puts 0x08, 0x05, the mode and a two-byte speed into one slot of a send buffer, then moves the write position on. The present lines hide that. Each assignment spells out the path from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf twice, once for the array and once for the slot number. The part that differs between two lines, the column and the value, sits at the far right where nobody looks.

The repetition also has a cost beyond looks. The check against -1 reads conn_index once, and every later line reads it again. The page thread probably runs beside the user interface, so the index can in principle change between the check and a write. If it goes to -1 midway, a later line indexes the list with -1; if it goes from 0 to 1, some bytes land on one connection and the rest on another. Giving the index one read at the top of the pass solves the reading problem and this one together.

The speed has the same weakness on a smaller scale. Its low and high bytes come from two separate reads of RippleSpeed. Suppose the stored value is 255 when the low byte is taken and becomes 256 before the high byte is taken. The present lines then store 255 and 1, which is 511, a speed nobody chose. With one read held in a local, the pair is either 255 and 0 or 0 and 1. For a value that does not move, such as 513, both versions give 1 and then 2.

I have to be careful about how far the shortening goes. A local for sendBuf itself would give the shortest lines, but writeAddr is modified through that path, and if sendBuf happens to be a struct, a local would be a copy and the ring would never advance. I have not confirmed its type, so I stop at the list element and keep reaching the buffer through it when writing writeAddr. The data array is safe to hold, since an array local still refers to the same storage, and the slot number is only read. A short comment records why sendBuf is not held, so that nobody shortens it later.

A helper method that writes a byte to a given column was the other candidate. It would make the lines just as short, but it would look up the connection and slot on each call, leaving the mixed-value problem in place, or else need them passed in every time. Locals are plainer and keep the whole packet in one view. For the same struct concern, the RippleSpeed setter keeps the full path from the navigation object down to speed1 and only takes the navigation object into a local.

The ring size deserves a name as well. The literal 512 appears only in the wrap, where the reader must work out that it is a number of slots and not a packet length. A private constant with one line of description says so. The arithmetic is unaffected: from slot 511 the increment gives 512 and the remainder is 0, and from slot 10 the result is 11. I leave 0x08 and 0x05 as literals, because nothing here says what they mean and an invented name would be worse than none.

The rest is layout. The Instance getter, the RippleSpeed setter and the thread start check each pack a condition and its consequence onto one line, which makes them awkward to scan and fiddly to break on separately in a debugger. I open them into ordinary braces. The logic holds: a null instance is still replaced on read, the setter still compares before narrowing to ushort and still bumps newTaskID only on a difference, and PageThreadInit(30) still runs only while tPage is null. So 70000 is still stored as 4464.

Nothing changes for callers. The Mix96 button view model reaches this class through Instance and PageCmd.Execute with a string, and both keep their names and signatures. The comments about the -1 check, the source of byte 2, the untouched bytes and the low-byte-first order remain true, so they stay with the lines they describe. The only difference at run time is that a change of connection or speed arriving in the middle of a pass is picked up by the next pass instead of halfway through the current one.

A test should pin the packet rather than the layout. With a connection at index 0, a speed of 513 and the write position at 511, one pass should leave 0x08, 0x05, the mode, 1 and 2 in columns 0, 1, 2, 4 and 5 of slot 511, leave column 3 as it was, and set the position to 0. That last check also covers the struct concern, because a write to a copy would leave the position at 511. A second case with conn_index at -1 should leave the buffer and position untouched.

@@ -12,13 +12,25 @@
 {
     public class MB_RippleViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Number of slots in the send ring; writeAddr wraps to 0 when it reaches this.
+        /// </summary>
+        private const int SendSlotCount = 512;
+
         private static MB_RippleViewModel _Instance;
         /// <summary>
         /// Lazily created shared instance; a null assignment causes a new one on the next read.
         /// </summary>
         public static MB_RippleViewModel Instance
         {
-            get { if (_Instance == null) _Instance = new MB_RippleViewModel(); return _Instance; }
+            get
+            {
+                if (_Instance == null)
+                {
+                    _Instance = new MB_RippleViewModel();
+                }
+                return _Instance;
+            }
             set { _Instance = value; }
         }
 
@@ -29,7 +41,15 @@
         public int RippleSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.ripple.speed1; }
-            set { if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value) { NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value; newTaskID++; } }
+            set
+            {
+                var nav = NavigationViewModel.Instance;
+                if (nav.mixButtom.ripple.speed1 != value)
+                {
+                    nav.mixButtom.ripple.speed1 = (ushort)value;
+                    newTaskID++;
+                }
+            }
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -50,7 +70,10 @@
             {
                 case MB_RipplePageCmd.OPEN:
                     // Only the first open creates the page thread.
-                    if (tPage == null) PageThreadInit(30);
+                    if (tPage == null)
+                    {
+                        PageThreadInit(30);
+                    }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
                     newTaskID++;
@@ -66,21 +89,31 @@
 
         public override void PageThread_Proc()
         {
+            var nav = NavigationViewModel.Instance;
+            // Read once, so the check and every write below use the same connection.
+            var index = nav.conn_index;
             // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                // sendBuf is not held in a local, so writeAddr always moves on the connection itself.
+                var conn = nav.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                // Read once, so both speed bytes belong to the same value.
+                int speed = RippleSpeed;
+
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
                 // Byte 2 comes from mixButtom.mode, not from the MB_Mode set in OPEN; bytes 3 and
                 // 6 to 11 keep the slot's older contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[slot, 2] = nav.mixButtom.mode;
                 // Speed is split low byte first: 513 gives 1 then 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RippleSpeed >> 8);
+                data[slot, 4] = (byte)speed;
+                data[slot, 5] = (byte)(speed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr++;
                 // Wraps writeAddr back to 0 after slot 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= SendSlotCount;
             }
         }
     }
